When a right holder's INN is not exactly 10 characters long, building the organization node still creates a complete INN element with its text and then throws it away. In an export with many holders this is needless allocation for each such holder. Build only the elements that end up in the document, and leave the resulting XML, including element order and empty values, exactly as it is.

The constructor prepares the Name, Code_OGRN and INN elements up front, fills each through InnerText, and only then looks at INN.Length to decide whether the third one is attached. For any length other than 10, the element and the text node beneath it have been allocated for nothing. The constructor probably runs once per right holder while an export document is assembled, so the waste grows with the number of holders whose INN is empty or of another length. The saving per call is small, but it costs nothing in behaviour.

The cause is that creating an element and attaching it are separate steps, with the condition sitting between them. Moving just the two INN lines under the condition would cure this one case, yet the same split would remain for Telephone, E_mail and Address, and the next conditional element could easily repeat the mistake. I prefer a small private method, AddTextElement, that creates, fills and appends in one go. Everything it creates is therefore attached to Node, and the length test naturally comes before any allocation. For the five unconditional elements this brings no speed gain; they do the same work as before, just through the same route.

Take an INN of "123456789012", twelve characters. At present an INN element and its text node are built, the comparison with 10 fails, and both become garbage. With the new lines the comparison fails first and neither is created. An empty INN behaves the same way: today an element holding an empty text node is made and dropped, afterwards nothing is. With "1234567890" the comparison succeeds in both versions and the INN element lands directly after Code_OGRN.

Some details have to stay put. The tFIO6 call must remain between INN and Telephone, because it is handed Node and the position of Officer depends on that moment. Empty telephone, email or address values must still yield elements, so the method has no emptiness check, and it keeps assigning InnerText so that an empty string is represented just as it is now. A null INN still fails on INN.Length before parent receives anything. The one difference in the mechanics is that a handler subscribed to the XmlDocument insertion events would no longer see the text of a discarded INN, and would see each element attached right after its text is set; the finished tree is the same.

A test should compare OuterXml for INN values of 10, 12 and 0 characters, checking that INN appears only in the first case and that the sibling order holds, with empty contact values included. To pin the saving itself, it can count NodeInserted events on the document: a twelve-character INN should raise none for a node whose value is that string.

@@ -33,32 +33,32 @@
             // names.
             Node = Doc.CreateElement(Type);
             //Name
-            XmlNode nName = Doc.CreateElement("Name");
-            nName.InnerText = Name;
-            XmlNode nOGRN = Doc.CreateElement("Code_OGRN");
-            nOGRN.InnerText = OGRN;
-            XmlNode nINN = Doc.CreateElement("INN");
-            nINN.InnerText = INN;
-            Node.AppendChild(nName);
-            Node.AppendChild(nOGRN);
-            // INN is written only when it has exactly 10 characters; any other length drops the
-            // element. Name and Code_OGRN are always written.
+            AddTextElement("Name", Name);
+            AddTextElement("Code_OGRN", OGRN);
+            // INN is written only when it has exactly 10 characters; for any other length the
+            // element is not created at all. Name and Code_OGRN are always written.
             if (INN.Length == 10)
-                Node.AppendChild(nINN);
+                AddTextElement("INN", INN);
             // tFIO6 receives Node, so Officer sits after Name, Code_OGRN and INN and before
             // Telephone, E_mail and Address.
             _fio = new tFIO6(Doc, Node, "Officer", f, i, o);
-            XmlNode nphone = Doc.CreateElement("Telephone");
-            nphone.InnerText = telephone;
-            XmlNode nemail = Doc.CreateElement("E_mail");
-            nemail.InnerText = email;
-            XmlNode nAdress = Doc.CreateElement("Address");
-            nAdress.InnerText = address;
             // Telephone, E_mail and Address are always appended, even when their values are empty.
-            Node.AppendChild(nphone);
-            Node.AppendChild(nemail);
-            Node.AppendChild(nAdress);
+            AddTextElement("Telephone", telephone);
+            AddTextElement("E_mail", email);
+            AddTextElement("Address", address);
             parent.AppendChild(Node);
+        }
+
+        /// <summary>
+        /// Создает текстовый элемент и сразу добавляет его в конец Node
+        /// </summary>
+        /// <param name="elementName">Имя элемента</param>
+        /// <param name="value">Текст элемента</param>
+        private void AddTextElement(string elementName, string value)
+        {
+            XmlNode element = Doc.CreateElement(elementName);
+            element.InnerText = value;
+            Node.AppendChild(element);
         }
 
     }
